In the multiple devices dialog, the only way to take a device back out of the list is Remove all. Someone who adds one wrong model among several has to empty the list and start over, or cancel. Let the user remove just the device selected in the list, with a Remove button beside Remove all and with the Delete key while the list has focus. The remaining devices keep their order, and a neighbouring device becomes selected so that several can be removed in a row. With nothing selected, nothing happens. Remove all, Save and Cancel stay as they are.

The button bar holds three buttons today: Cancel, Save and Remove all. Of these, only Remove all touches the devices already added, and it is all or nothing. The list on the right shows each device on its own row, but a selected row has no action attached to it. That is the gap: the dialog lets a user build a list step by step and gives no step back.

Suppose the list holds four devices, A, B, C and D, and B was added by mistake. Under the present lines the user selects B and finds nothing to do with it. Pressing Remove all takes A, C and D away as well, and they have to be added again. Under the new lines the user selects B and presses Remove, or Delete, and the list holds A, C and D in the order they had before.

The class already has what it needs to do this. The header says that the list is bound directly to Devices, so the DataSource of the list box is the same object that the view model owns. Taking an item out of it takes the device out of what Save will work on, with no copy to keep in step. The DataSource property is typed as object, so I read it as an IList, which is what a list control accepts in the ordinary case.

The obvious alternative is a command on the view model, in line with the other three buttons. I would need a new member there and a way to pass it the selected row, and this view knows of no such command now. Selection is a matter of the control, and the removal itself is one call on a list that the view already holds. So I keep the work in the view and say in the header that Remove and Delete have no command, because a reader will otherwise look for one.

I remove by position and not by value. A user may well add the same model twice, and if the device type defines equality on its model, removing by value takes the first match and not the selected row. With two equal entries at positions 0 and 2 and the second one selected, removal by value could drop position 0, while RemoveAt with 2 drops the right one. The row number and the list position are the same because the list box shows the bound list in its own order.

After the removal the selection has to land somewhere sensible, or removing three rows means three trips with the mouse. I set it to the smaller of the old index and the last remaining index. With B at index 1 gone from four devices, three remain, and index 1 is now C. If D at index 3 goes instead, the last index is 2 and C is selected. If the only device goes, no rows are left and I leave the selection alone, since setting an index on an empty list box throws. The bound list probably moves the selection in much the same way by itself, but I would rather state the result than depend on it.

The method returns early in three situations. The data source is null after UnbindViewModel has detached the list, so there is nothing to act on. The selected index is -1 when no row is selected, which is also the state of an empty list. The third check, that the index lies inside the bound list, covers a list box whose rows lag behind its source. In each of these the button or key does nothing, which matches what the user sees on screen.

For the keyboard I compare the whole KeyData with Keys.Delete, so only the plain key counts. Shift+Delete arrives as a combined value, does not match, and is left alone. The handler sits on the list box and not on the dialog, which matters because the same panel holds text editors where Delete has to go on deleting characters. When the key matches, I mark the event as handled, including when nothing was selected, since the list is the right receiver in either case.

I leave the button enabled at all times. Greying it out with no selection would look a little better, but it needs a reliable signal for every way the selection can change, including a first device arriving and Remove all emptying the list. In a data-bound list box those changes come through the binding, and I do not trust SelectedIndexChanged to announce each one. A button stuck in the disabled state is a worse fault than one that sometimes does nothing.

In the bar, the controls flow from right to left, so the order in which they are added decides the position. Cancel, Save and Remove all are added first and keep their places, and Remove comes last and stands to the left of Remove all. It gets a width of 90, like Save and Cancel. The summaries that count or list the buttons have to follow, because the header speaks of three buttons tied to commands, and that wording is ambiguous once there is a fourth without one.

One thing outside these lines still has to be checked: that Devices accepts removal from outside the view model and that the view model keeps nothing else in step when Remove all runs, such as a running count. The list is probably a change-notifying collection, since the list box is meant to follow it, and then removal through IList is ordinary use. Code that creates the view and calls Load on its view model with a server needs no change, since no public member is altered.

A test should fill Devices with four entries, select index 1, press Remove and expect the other three in order with index 1 selected. Further cases are the last row, the only row, no selection, and two equal entries where the second is selected. For the keyboard, Delete in the list removes a row, while Shift+Delete leaves the list as it was.

@@ -2,9 +2,12 @@
  * Shows the multiple IP devices dialog. The left split panel takes an AddDevicesView, made in
  * OnViewModelChanged only once, for the first non-null view model. The right panel lists the view
  * model's Devices above a grid of address, port and login editors. BindViewModel binds the list
- * directly to Devices, binds the editors two way and ties the three buttons to the view model's
- * commands. UnbindViewModel detaches the list and clears the bindings.
+ * directly to Devices, binds the editors two way and ties Remove all, Save and Cancel to the view
+ * model's commands. UnbindViewModel detaches the list and clears the bindings. The Remove button
+ * and the Delete key have no command: the view takes the selected device out of the bound list.
  */
+using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The multiple IP devices dialog: the model list to add devices from, the devices added so
-    /// far, the address range and login they get, and Save / Cancel.
+    /// far, which can be removed one at a time or all at once, the address range and login they
+    /// get, and Save / Cancel.
     /// </summary>
     public class MultipleDeviceView : GarvanexXtraView, IDialogView
     {
@@ -29,6 +33,7 @@
         private TextEdit _username;
         private TextEdit _password;
         private FlowLayoutPanel _buttons;
+        private GarvanexSimpleButton _removeButton;
         private GarvanexSimpleButton _removeAllButton;
         private GarvanexSimpleButton _saveButton;
         private GarvanexSimpleButton _cancelButton;
@@ -100,6 +105,51 @@
             ControlBindings.Clear();
         }
 
+        /// <summary>
+        /// Takes the device selected in the list out of the view model's Devices; the others keep
+        /// their order. Does nothing when no device is selected.
+        /// </summary>
+        private void RemoveSelectedDevice()
+        {
+            // The data source is the Devices list itself, so a removal here is a removal there.
+            // It is null while no view model is bound.
+            var devices = _devices.DataSource as IList;
+            int index = _devices.SelectedIndex;
+            if (devices == null || index < 0 || index >= devices.Count)
+            {
+                return;
+            }
+
+            // By position, not by value: the same model may be in the list twice, and only the
+            // selected entry is to go.
+            devices.RemoveAt(index);
+
+            // Select the device that moved up into the gap, or the new last one, so that several
+            // can be removed in a row.
+            int count = _devices.Items.Count;
+            if (count > 0)
+            {
+                _devices.SelectedIndex = Math.Min(index, count - 1);
+            }
+        }
+
+        private void RemoveButtonClick(object sender, EventArgs e)
+        {
+            RemoveSelectedDevice();
+        }
+
+        private void DevicesKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete counts.
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            RemoveSelectedDevice();
+            e.Handled = true;
+        }
+
         private void AddRow(string caption, Control control)
         {
             // The post-increment hands back the old count as the new row's index: the first call
@@ -116,7 +166,8 @@
         /// In each container the Fill control is added before the Bottom one, so the bottom control
         /// is docked first and the Fill control takes the rest. Panel1 stays empty here until
         /// OnViewModelChanged fills it. The right-to-left button bar puts Cancel rightmost, then
-        /// Save, then Remove all.
+        /// Save, then Remove all, then Remove. Remove gets its handler here, not a command in
+        /// BindViewModel, and stays enabled even when no device is selected.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,9 +189,14 @@
             _removeAllButton = new GarvanexSimpleButton { Name = "_removeAllButton", Text = "Remove all", Width = 100 };
             _saveButton = new GarvanexSimpleButton { Name = "_saveButton", Text = "Save", Width = 90 };
             _cancelButton = new GarvanexSimpleButton { Name = "_cancelButton", Text = "Cancel", Width = 90 };
+            _removeButton = new GarvanexSimpleButton { Name = "_removeButton", Text = "Remove", Width = 90 };
+            _removeButton.Click += RemoveButtonClick;
+            // On the list only: in the editors Delete must go on deleting characters.
+            _devices.KeyDown += DevicesKeyDown;
             _buttons.Controls.Add(_cancelButton);
             _buttons.Controls.Add(_saveButton);
             _buttons.Controls.Add(_removeAllButton);
+            _buttons.Controls.Add(_removeButton);
             _buttons.Dock = DockStyle.Bottom;
             _buttons.FlowDirection = FlowDirection.RightToLeft;
             _buttons.Height = 36;
